Readable byte sizes go wrong at the edges. The two file-size formats stop at GB, so 2 TB reads "2048 GB", and they never scale negative counts. All three formats can print 1024 of a unit, such as "1024 kB", and the short format throws for the smallest long.

Decimal file sizes should continue through TB, PB and EB with up to three decimals. Whole-number sizes should keep GB as their largest unit, because whole terabytes hide too much. Every format should scale negatives, accept any long and move up a unit instead of showing 1024 where a larger one is available. Last digits may shift where single precision misrounds today.

The three formatters decide on a unit in two different ways. BytesToFileSizeString and BytesToFileSizeStringNoDecimalPlaces walk the same chain of comparisons against powers of 1024, differing only in format strings, and both end in a GB branch that takes everything from 1024 * 1024 * 1024 upwards. BytesToString computes a logarithm instead and has suffixes up to EB. So the same count can get a different unit depending on which method a screen happens to use.

The missing large units are the plainest gap. A count of 2199023255552, exactly 2 TB, goes to the last branch of BytesToFileSizeString and comes out as "2048 GB", while BytesToString gives "2TB" for it. The system statistics screen feeds a total of synced bytes into the first method, and a total is the kind of number that keeps growing, so this is probably where the missing units would show first.

The second flaw is shared by all three. The unit is chosen from the raw count and rounding happens afterwards, so a value just under a boundary rounds up to 1024 of the smaller unit. With 1048575 bytes the scaled value is about 1023.999, which "0.##" turns into "1024 kB", and BytesToString gives "1024KB" for the same input. The whole-number format is hit much more often, since everything from 1023.5 upwards within a unit rounds that way: 1073217536 bytes is exactly 1023.5 MB and reads "1024 MB".

Extending the chains with three more branches each would cover the first flaw but leave the second, and would double code that is already duplicated. Rounding first and then checking for 1024 is possible too, but each format has its own precision and the check would have to be repeated per branch. I prefer one private routine that divides by 1024 until the value fits, knowing how many decimals will be displayed. The choice of unit and the rounding then cannot disagree.

The fitting test compares the magnitude with 1024 minus half of the last displayed step. For no decimals that limit is 1023.5, for one it is 1023.95, for two 1023.995 and for three 1023.9995. Anything at or above it would print as 1024, so it moves up. For 1048575 with two decimals, 1023.999 is above 1023.995, one more division gives roughly 0.999999, and the result is "1 MB"; the short format gives "1MB". After such a step the value is always close enough to one to display as 1, never as 0.99 or 0.999.

Precision per unit has to live somewhere, and a small table per format is the simplest place. The decimal format keeps two decimals for kB and MB and three for GB, as now, and I give TB, PB and EB three as well, because a larger unit hides more per digit. The length of the table also says which unit is the largest, so the loop needs no separate limit. That is slightly implicit, so it deserves a comment beside the tables.

Whole numbers are a deliberate exception. The diagnostics screen uses that format for the total size and free space of each drive, and a disk of 2000398934016 bytes reads "1863 GB" today. Going to TB without decimals would turn it into "2 TB", and a free space of 1.4 TB into "1 TB", which is worse for diagnosis than a four-digit GB figure. So its table stops at GB and that disk keeps reading "1863 GB". The rollover still applies below GB, so 1073217536 becomes "1 GB".

Negative counts need a decision as well. In the two chained methods any negative number satisfies bytes < 1024, so -5000 gives "-5000 B", whereas BytesToString scales by magnitude and restores the sign. If the loop tests the absolute value and divides the signed one, all formats scale alike and the decimal one gives "-4.88 kB". Real file sizes are not negative, so I expect little effect on screens, but a shared rule with a special case for negatives would be odd.

The same loop removes the overflow in BytesToString. Today Math.Abs on a long throws OverflowException for long.MinValue, which the comment there admits. Once the count is a double before its magnitude is taken, that value is representable and the result is "-8EB". The comment about the logarithm and the exception has to go with the code it describes. The early return for zero can stay, as it remains correct.

Moving from float to double division has one small side effect. Around 1000 GB a float resolves only about 0.00006, so the third decimal can land on the wrong side when a value sits very near a rounding boundary. With double the digit follows the actual count. Dividing by 1024 only changes the exponent, so repeated division adds no error of its own. I accept the rare shifted digit as a correction, not something to preserve.

The visible styles stay distinct. The file-size formats keep "kB" and a space before the unit, and BytesToString keeps "KB" with none and its Math.Round to one decimal. Building the format string from the number of decimals gives "0.##" and "0.###" as before; with none it becomes "0.", which prints no separator because no digit follows it. Public names and signatures stay, including the extension method form, so callers need no change.

Tests should pin the edges: 0, 1023 and 1024 bytes, 1536 as "1.5 kB" and "1.5KB", and 1048575 in all three formats. The whole-number format needs a value on each side of 1023.5 MB and one above 1024 GB to hold its upper limit. Both long.MinValue and long.MaxValue belong there too, the latter giving "8 EB" in the decimal format. Expected texts with a decimal point should run under a fixed culture, since ToString uses the current one.

@@ -8,62 +8,27 @@
 {
 	public static class BytesHelper
 	{
+		private static readonly string[] FileSizeUnits = { "B", "kB", "MB", "GB", "TB", "PB", "EB" };
+
+		// The most decimals shown per unit, starting at B. The last entry is the largest unit used,
+		// so whole numbers stop at GB: a whole number of TB would hide hundreds of GB.
+		private static readonly int[] FileSizeDecimals = { 0, 2, 2, 3, 3, 3, 3 };
+		private static readonly int[] WholeNumberDecimals = { 0, 0, 0, 0 };
+		private static readonly int[] ShortDecimals = { 0, 1, 1, 1, 1, 1, 1 };
+
 		/// <summary>
-		/// Each unit starts at the next power of 1024, so 1536 gives "1.5 kB". GB keeps up to three
-		/// decimals and the smaller units keep up to two.
+		/// Units run from B to EB in steps of 1024, so 1536 gives "1.5 kB". kB and MB keep up to two
+		/// decimals and the larger units keep up to three.
 		/// </summary>
 		public static string BytesToFileSizeString(this long bytes)
 		{
-			string size = "0";
-			double tempSize = 0f;
-
-			if (bytes < 1024)
-				size = bytes.ToString() + " B";
-			else if (bytes < (1024 * 1024))
-			{
-				tempSize = (bytes / (1024f));
-				size = tempSize.ToString("0.##") + " kB";
-			}
-			else if (bytes < (1024 * 1024 * 1024))
-			{
-				tempSize = (bytes / (1024f * 1024f));
-				size = tempSize.ToString("0.##") + " MB";
-			}
-			else if (bytes >= (1024 * 1024 * 1024))
-			{
-				tempSize = (bytes / (1024f * 1024f * 1024f));
-				size = tempSize.ToString("0.###") + " GB";
-			}
-
-			return size;
+			return FormatFileSize(bytes, FileSizeDecimals);
 		}
 
 		public static string BytesToFileSizeStringNoDecimalPlaces(long bytes)
 		{
-			string size = "0";
-			double tempSize = 0f;
-
-			if (bytes < 1024)
-				size = bytes.ToString() + " B";
-			else if (bytes < (1024 * 1024))
-			{
-				tempSize = (bytes / (1024f));
-				// The "0" format rounds to a whole number, so 1800 bytes (about 1.76 kB) gives "2
-				// kB".
-				size = tempSize.ToString("0") + " kB";
-			}
-			else if (bytes < (1024 * 1024 * 1024))
-			{
-				tempSize = (bytes / (1024f * 1024f));
-				size = tempSize.ToString("0") + " MB";
-			}
-			else if (bytes >= (1024 * 1024 * 1024))
-			{
-				tempSize = (bytes / (1024f * 1024f * 1024f));
-				size = tempSize.ToString("0") + " GB";
-			}
-
-			return size;
+			// Rounds to a whole number, so 1800 bytes (about 1.76 kB) gives "2 kB".
+			return FormatFileSize(bytes, WholeNumberDecimals);
 		}
 
 		public static string BytesToString(long byteCount)
@@ -71,13 +36,10 @@
 			string[] suf = { "B", "KB", "MB", "GB", "TB", "PB", "EB" }; //Longs run out around EB
 			if (byteCount == 0)
 				return "0" + suf[0];
-			long bytes = Math.Abs(byteCount);
-			// The unit index is the floor of the base-1024 logarithm. For 1536 that is 1, and 1536
-			// / 1024 = 1.5 gives "1.5KB"; a negative count keeps its sign through Math.Sign.
-			// Math.Abs throws OverflowException for long.MinValue.
-			int place = System.Convert.ToInt32(Math.Floor(Math.Log(bytes, 1024)));
-			double scaledSize = Math.Round(bytes / Math.Pow(1024, place), 1);
-			return (Math.Sign(byteCount) * scaledSize).ToString() + suf[place];
+			// 1536 is scaled to 1.5 at place 1, which gives "1.5KB"; a negative count keeps its sign.
+			int place;
+			double scaledSize = Math.Round(ScaleToUnit(byteCount, ShortDecimals, out place), 1);
+			return scaledSize.ToString() + suf[place];
 		}
 
 		public static int SwapEndianness(this int value)
@@ -111,6 +73,33 @@
 			return true;
 		}
 
+		private static string FormatFileSize(long bytes, int[] decimals)
+		{
+			int unit;
+			double scaledSize = ScaleToUnit(bytes, decimals, out unit);
+			// With no decimals the format is "0.", which prints no decimal separator.
+			return scaledSize.ToString("0." + new string('#', decimals[unit])) + " " + FileSizeUnits[unit];
+		}
+
+		/// <summary>
+		/// Divides a byte count by 1024 until it fits its unit or the largest unit is reached.
+		/// </summary>
+		private static double ScaleToUnit(long bytes, int[] decimals, out int unit)
+		{
+			double scaledSize = bytes;
+			unit = 0;
+
+			// From half a displayed step below 1024 the size would round to 1024, so it moves up.
+			while (unit < decimals.Length - 1
+				&& Math.Abs(scaledSize) >= 1024 - 0.5 / Math.Pow(10, decimals[unit]))
+			{
+				scaledSize /= 1024;
+				unit++;
+			}
+
+			return scaledSize;
+		}
+
 
 	}
 }
